A guard slot that is given no guard, or a guard whose building payload is missing, keeps displaying the guard it held before. Level, cost, icon, quality frame, lock state and fleet mark all stay up, while the slot's data already says nothing is there. Players then see a guard they cannot use. Such a slot should look empty instead: no texts, no icon, no quality frame, and none of the lock, unlock or fleet-mark nodes. This also applies to a slot that has never held a guard. Slots that do receive a guard must look as they do today.

The slot has two sources of truth that can drift apart. The PGuardData setter always stores the value it is given, but it only calls InitData when that value is not null. After a null assignment the property therefore reports no guard, while every widget still carries the previous one. The comment in the setter says as much: the null is stored and the slot keeps showing whatever it showed before.

The same gap exists one level down. InitData returns at once when mGuardData.mGuardData is null, so a wrapper that arrives without its payload also leaves the old display standing. Both routes end in the same wrong picture, and I want both to end in the same right one. Fixing only the setter would leave the second route open.

This matters because of how slots are used. The region control assigns a first and a second guard from its region data, and the second is probably absent when the number of guards is odd. The page control and the view handler read PGuardData back from a slot and check it for null before acting. A stale slot therefore shows a guard that those readers treat as absent, which looks like a dead button to the player.

A concrete case makes it plain. Take a slot showing a guard that is in the fleet: lock_region is active, unlock_region is inactive and FleetMarkNode is active. Now assign null. Under the present lines the setter stores null, skips InitData, and the three nodes stay at true, false, true with the old icon above them. Under the new lines InitData runs, sees the null, and calls ShowEmpty, which puts the nodes at false, false, false, empties both texts and switches off the icon and the quality frame.

The second case is a wrapper that is not null but whose mGuardData is null, assigned to a slot that shows an unlocked guard. Today the setter does call InitData, which returns early, so unlock_region remains active. With the change the same check leads to ShowEmpty first and unlock_region goes off. The property still returns the wrapper, as it does now, because I only alter what is drawn and not what is stored.

I considered having the region control hide the whole slot object when it has no guard to hand over. That would cover one caller only, and it could not sensibly cover a missing payload, since that check lives in InitData. The slot already owns the mapping from data to widgets, so drawing the absence of data belongs there too. A caller that hides the slot itself loses nothing, because an emptied slot under an inactive parent is still invisible.

For the setter, the simplest form is to drop its own null test and let InitData decide. InitData already tests both the wrapper and the payload, so the condition in the setter is only a second opinion that gets in the way. With one decision point, the two kinds of absence cannot be treated differently by accident.

For the texts, setting them to string.Empty is enough, because filling a slot writes them again. The icon and the quality frame need more thought. I switch those widgets off through enabled rather than clearing their content. UIManager.Instance.SetItemIcon probably loads its texture through a resource path, and if it finishes late, a cleared texture would be filled again on a slot that should be empty. A disabled widget stays hidden whatever is put into it.

Switching off has a price: something must switch back on. InitData therefore sets ItemIcon.enabled to true just before it requests the icon, and ItemLevelFrame.enabled to true before it picks the sprite name. Without those two lines a slot that had once been empty would stay without icon and frame for every later guard, which would be worse than the present fault. If icon loading is indeed delayed, a refilled slot may briefly show its earlier texture; replacing one guard directly with another would already have that effect, so I leave it alone.

The three state nodes are set by hand in each of four branches, and the empty look would need a fifth copy of the same three calls. I fold them into ShowState, which takes the locked, unlocked and fleet values and always sets all three nodes. The branches keep their conditions and their order, so a guard in the fleet still yields true, false, true, PS_UNLOCK yields false, true, false, PS_GUARD_LOCK yields true, false, false, and anything else yields three times false.

There are two consequences to keep in mind. A slot whose very first assignment is null now loses any placeholder look set up in its prefab, which is the wanted outcome but does differ from today. Also, ShowState uses the three nodes without testing them, just as the branches do now, so an absent guard now touches them as well. A slot missing one of them would already fail as soon as a real guard arrived, so I do not add a new leniency. It still has to be checked that no screen assigns null on purpose to keep an old picture up.

A test should pin the transitions rather than single states. It should fill a slot with a guard in the fleet, assign null, and expect empty texts, a disabled icon and frame and three inactive nodes. It should repeat that with a wrapper lacking its payload. Most importantly, it should then assign a real guard again and expect the icon and frame to be enabled and the nodes to match its state, since the way back from empty is where this design could go wrong. One check per branch of the state choice guards the move to ShowState.

@@ -1,7 +1,8 @@
 /*
  * Shows one guard slot. Setting PGuardData calls InitData, which fills level, icon and cost from
  * the BackPackUgcBuildingInfo payload, picks a frame sprite by quality, and sets the lock, unlock
- * and fleet-mark nodes. Being in the fleet takes priority over the pack state.
+ * and fleet-mark nodes. Being in the fleet takes priority over the pack state. Without a guard, or
+ * with a guard that has no payload, the slot is drawn empty.
  */
 using UnityEngine;
 
@@ -32,20 +33,18 @@
 
         set
         {
-            // A null value is stored, but the slot keeps showing whatever it showed before.
+            // A null value is drawn as well: InitData empties the slot, so display and data agree.
             mGuardData = value;
-            if(mGuardData != null)
-            {
-                InitData();
-            }
+            InitData();
         }
     }
     
     void InitData()
     {
-        // A missing payload also returns early, so the previous display stays in place.
+        // No guard and a guard without payload look the same: nothing of the previous one stays.
         if (mGuardData == null || mGuardData.mGuardData == null)
         {
+            ShowEmpty();
             return;
         }
         
@@ -58,6 +57,8 @@
             }
             if (ItemIcon != null)
             {
+                // ShowEmpty may have switched the icon off.
+                ItemIcon.enabled = true;
                 UIManager.Instance.SetItemIcon(guardData.BuildingIconPath, ItemIcon);
             }
             if (ugc_building_item_unlock_grog_label != null)
@@ -77,33 +78,61 @@
             }
             if (ItemLevelFrame != null)
             {
+                ItemLevelFrame.enabled = true;
                 ItemLevelFrame.spriteName = LevelBgNames[lQ - 1];    
             }
             // A guard in the fleet gets the lock region plus the fleet mark whatever its state. An
             // unknown state hides both the lock and unlock regions.
             if (guardData.mIsInFleet)
             {
-                lock_region.SetActive(true);
-                unlock_region.SetActive(false);
-                FleetMarkNode.SetActive(true);
+                ShowState(true, false, true);
             }
             else if(guardData.mBuildInPackState == BuildInPackState.PS_UNLOCK)
             {
-                lock_region.SetActive(false);
-                unlock_region.SetActive(true);
-                FleetMarkNode.SetActive(false);
+                ShowState(false, true, false);
             }else if (guardData.mBuildInPackState == BuildInPackState.PS_GUARD_LOCK)
             {
-                lock_region.SetActive(true);
-                unlock_region.SetActive(false);
-                FleetMarkNode.SetActive(false);
+                ShowState(true, false, false);
             }
             else
             {
-                lock_region.SetActive(false);
-                unlock_region.SetActive(false);
-                FleetMarkNode.SetActive(false);
+                ShowState(false, false, false);
             }
         }
     }
+
+    /// <summary>
+    /// Draws the slot without a guard: no level, cost, icon or quality frame, and no state node.
+    /// </summary>
+    void ShowEmpty()
+    {
+        if (ItemLabel != null)
+        {
+            ItemLabel.text = string.Empty;
+        }
+        if (ItemIcon != null)
+        {
+            // Switched off rather than cleared, so an icon that is set late stays hidden.
+            ItemIcon.enabled = false;
+        }
+        if (ugc_building_item_unlock_grog_label != null)
+        {
+            ugc_building_item_unlock_grog_label.text = string.Empty;
+        }
+        if (ItemLevelFrame != null)
+        {
+            ItemLevelFrame.enabled = false;
+        }
+        ShowState(false, false, false);
+    }
+
+    /// <summary>
+    /// Sets the lock, unlock and fleet-mark nodes together, so none keeps an earlier state.
+    /// </summary>
+    void ShowState(bool locked, bool unlocked, bool inFleet)
+    {
+        lock_region.SetActive(locked);
+        unlock_region.SetActive(unlocked);
+        FleetMarkNode.SetActive(inFleet);
+    }
 }
